The wording callers get from the work center detail controller is thin and partly misleading. GetMany refuses null with a message asking for "an id", although it takes a list and accepts an empty one. What a failure part-way does in InsertMany and UpdateMany is explained only inside the method bodies, and DeleteMany explains nothing. Search relies on numbered slots whose local names do not match how they are used.

Please give these methods documentation that a caller can read from the signature, correct the GetMany message, and describe the Search slots as they really work. Behaviour should otherwise stay the same.

The useful facts about these methods already exist in part, but in the wrong place. GetMany has a comment saying that an empty list is fine and another about order and repeated IDs. InsertMany has one about the missing rollback. All of them sit inside the braces, where only someone reading the source finds them. A caller who looks at the signature sees a list going in and something coming out, and has to guess the rest.

The one piece of text that does reach a caller at run time is the exception message in GetMany, and it is inaccurate. It reads "You must supply an id for WorkCenterDetail.GetMany.", yet the check is only iD == null. Someone who reads that message could reasonably conclude that an empty list is also refused and write a needless check before every call. The message should speak of a list and say that it may be empty.

With null, GetMany today throws an Exception carrying the "an id" sentence. Afterwards it throws the same type under the same condition, with the text "You must supply a list of ids for WorkCenterDetail.GetMany; the list may be empty." With an empty list the condition is false both before and after, the loop has nothing to do, and the result is an empty list. I keep the plain Exception type, because switching to ArgumentNullException changes more than wording and nobody needs it for this purpose.

For the list methods the important point is partial work. InsertMany calls repository.Add inside a foreach, so when the third of five records fails, the first two have already been added and the exception leaves the method. UpdateMany does the same with repository.Save, and its present comment refers the reader to InsertMany before it states the consequence. I want each method to state its own consequence, since a caller of one has no reason to read the other. DeleteMany also walks its list with foreach but carries no explanation at all, so it gets the same treatment.

Search deserves the most care. It takes its input by position, and the local names suggest a meaning that the call does not follow. SearchInts[3] is read into WorkCenterIDOp, but the return statement passes that value to SearchHelper.StringOp together with DigestCode. SearchInts[4] is read into DigestCodeOp and goes with AnalysisCode. A caller who fills the slots by copying the local names puts the digest operator in slot 4, where it governs the analysis code instead.

Take SearchInts holding 0, 1, 2, 3, 4, 5, 6 and SearchStrings holding "a", "b", "c", "d". The call evaluates StringOp(2, "a"), StringOp(3, "b") and StringOp(4, "c"), while 0, 1, 5, 6 and "d" go to the repository untouched. That holds before and after, because I leave the argument list alone. What differs is that the documentation now says slot 3 is the operator for SearchStrings[1] and slot 4 the operator for SearchStrings[2], which is exactly what those calls do.

It is tempting to shift the operators so that names and strings line up. I decide against it. Existing callers probably fill the slots to suit the present pairing, and a silent change would alter their results without any compile error. Whether the pairing was intended still has to be checked with whoever owns the search, and that is a separate decision about behaviour. Renaming the locals is no better: AnalysisCodeOp already holds slot 5, so moving the names along raises the question of what slot 5 means, which these lines do not answer. A short comment beside the locals and a precise one above the call warn the next maintainer without guessing.

On form, I use XML documentation comments, with the slots as a bullet list under remarks. One long sentence naming twelve positions is hard to look up, whereas a list lets a caller go straight to the slot being filled. Where a body comment says something the documentation now covers, I move it rather than keep two copies that can drift apart. Comments that only help someone editing the call stay next to it.

There are limits to this. Code that holds the controller through its interface probably sees the interface's own documentation, if it has any, and projects that reference only the built assembly need the documentation file to be generated, which still has to be checked in the project settings. I also avoid promising what GetMany yields for an ID that does not exist, because that depends on the repository.

A test can pin the one visible difference: GetMany with null throws Exception with the new text, and GetMany with an empty list returns an empty list. Code that compares the old message literally would notice, though I think that unlikely. For Search, a check that slots 2, 3 and 4 go with strings 0, 1 and 2 keeps the documentation honest. The rest is a matter of reading the text against the loops and the call.

@@ -34,15 +34,19 @@
             return repository.GetWorkCenterDetailByWorkCenterDetailID(iD);
         }
 
+        /// <summary>
+        /// Reads one record per ID. Output order follows input order, and a repeated ID produces
+        /// a repeated entry.
+        /// </summary>
+        /// <param name="iD">The IDs to read. An empty list is allowed and returns an empty list.</param>
+        /// <exception cref="Exception">The list is null.</exception>
         public List<WorkCenterDetail> GetMany(List<long> iD)
         {
-            // An empty list is allowed and returns an empty list; only null is refused.
             if (iD == null)
             {
-                throw (new Exception("You must supply an id for WorkCenterDetail.GetMany."));
+                throw (new Exception("You must supply a list of ids for WorkCenterDetail.GetMany; the list may be empty."));
             }
             List<WorkCenterDetail> outList = new List<WorkCenterDetail>();
-            // Output order follows input order, and a repeated ID produces a repeated entry.
             foreach (long i in iD)
             {
                 outList.Add(repository.GetWorkCenterDetailByWorkCenterDetailID(i));
@@ -62,11 +66,15 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Adds the records one at a time, in input order, with no rollback: if the third of five
+        /// fails, the first two remain added and the exception propagates.
+        /// </summary>
+        /// <param name="domainObject">The records to add. A null list throws NullReferenceException.</param>
+        /// <returns>A new list holding the same objects that were passed in.</returns>
         public List<WorkCenterDetail> InsertMany(List<WorkCenterDetail> domainObject)
         {
             List<WorkCenterDetail> outList = new List<WorkCenterDetail>();
-            // No rollback here: if Add fails on the third of five items, the first two remain
-            // added and the exception propagates; a null list throws NullReferenceException.
             foreach (WorkCenterDetail wcd in domainObject)
             {
                 repository.Add(wcd);
@@ -80,12 +88,15 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// Saves the records one at a time, in input order, with no rollback: a failure part-way
+        /// leaves earlier saves in place and the exception propagates.
+        /// </summary>
+        /// <param name="domainObject">The records to save. A null list throws NullReferenceException.</param>
         public void UpdateMany(List<WorkCenterDetail> domainObject)
         {
             foreach (WorkCenterDetail wcd in domainObject)
             {
-                // Same one-at-a-time behaviour as InsertMany: a failure part-way leaves earlier
-                // saves in place.
                 repository.Save(wcd);
             }
         }
@@ -96,6 +107,11 @@
             repository.Remove(domainObject.WorkCenterDetailID);
         }
 
+        /// <summary>
+        /// Removes the records one at a time, in input order, with no rollback: a failure part-way
+        /// leaves earlier removals in place and the exception propagates.
+        /// </summary>
+        /// <param name="domainObject">The records to remove. A null list throws NullReferenceException.</param>
         public void DeleteMany(List<WorkCenterDetail> domainObject)
         {
             foreach (WorkCenterDetail wcd in domainObject)
@@ -136,13 +152,34 @@
             return repository.ProcessManyWorkCenterDetailXML(sb.ToString());
         }        
 
+        /// <summary>
+        /// Searches work center details with the positional values of the parameter object.
+        /// </summary>
+        /// <remarks>
+        /// Slots are fixed, and every one listed here must exist, or indexing throws:
+        /// <list type="bullet">
+        /// <item><description>SearchInts[0]: flags, passed on as read.</description></item>
+        /// <item><description>SearchInts[1]: passed on as read.</description></item>
+        /// <item><description>SearchInts[2]: operator for SearchStrings[0].</description></item>
+        /// <item><description>SearchInts[3]: operator for SearchStrings[1].</description></item>
+        /// <item><description>SearchInts[4]: operator for SearchStrings[2].</description></item>
+        /// <item><description>SearchInts[5] and SearchInts[6]: passed on as read.</description></item>
+        /// <item><description>SearchStrings[0]: WorkCenterDetailName.</description></item>
+        /// <item><description>SearchStrings[1]: DigestCode.</description></item>
+        /// <item><description>SearchStrings[2]: AnalysisCode.</description></item>
+        /// <item><description>SearchStrings[3]: ActionRequired, passed on as read.</description></item>
+        /// <item><description>SearchBigInts[0]: WorkCenterDetailID, passed on as read.</description></item>
+        /// </list>
+        /// </remarks>
+        /// <param name="domainObject">The search values, each in its slot.</param>
+        /// <returns>The list the repository returns for the search.</returns>
         public List<WorkCenterDetail> Search(WCFSearchParameter domainObject)
         {
-            // Slots are fixed: SearchInts[0..6], SearchStrings[0..3] and SearchBigInts[0] must all
-            // exist, or indexing throws.
             int? intFlags = domainObject.SearchInts[0];
             int? WorkCenterDetailIDOp = domainObject.SearchInts[1];
             int? WorkCenterDetailNameOp = domainObject.SearchInts[2];
+            // The next two names do not match their use: slot 3 goes with DigestCode and slot 4
+            // with AnalysisCode in the call below.
             int? WorkCenterIDOp = domainObject.SearchInts[3];
             int? DigestCodeOp = domainObject.SearchInts[4];
             int? AnalysisCodeOp = domainObject.SearchInts[5];
@@ -153,8 +190,9 @@
             string ActionRequired = domainObject.SearchStrings[3];
             long? WorkCenterDetailID = domainObject.SearchBigInts[0];
 
-            // Three string values go through SearchHelper.StringOp together with an int from
-            // SearchInts; the remaining values reach the repository as read.
+            // SearchHelper.StringOp pairs SearchInts[2] with WorkCenterDetailName, SearchInts[3]
+            // with DigestCode and SearchInts[4] with AnalysisCode; the remaining values reach the
+            // repository as read. Keep the slot list in the summary above in step with this call.
             return repository.GetWorkCenterDetailSearch(WorkCenterDetailID, SearchHelper.StringOp(WorkCenterDetailNameOp, WorkCenterDetailName), intFlags, SearchHelper.StringOp(WorkCenterIDOp, DigestCode), SearchHelper.StringOp(DigestCodeOp, AnalysisCode), WorkCenterDetailIDOp, AnalysisCodeOp, CapacityOp, ActionRequired);
         }
     }
